The cell tower tests repeat themselves, and one of them checks too many things at once. The same bounds box (longitudes 175 to 176, latitude bottom -37) is spelled out in full three times. The row-reading test also checks the missing-file case and four separate bounds cases, so the first failing bounds assertion hides the rest. The tower CSV is also rewritten on every call. The tests should describe the box once, give the missing-file case and each bounds case a name of its own, write the CSV only once, and pin down the longitude top edge that the filter test already relies on.

Three places build a `CellTowerInfoModelBounds` with the same literal. The filter theory uses `LatBot = -37, LongTop = 176, LongBot = 175` with its own `LatTop`. The row-reading fact uses `LatTop = -36` and the same other three values. Its last assertion builds an inverted box with `LatTop = -37, LatBot = -36` and the same longitudes. Only the latitudes ever change. The longitude range 175 to 176 is the one fact all of these cases share, yet nothing in the code says so. Someone reading the bounds checks has to compare three object initialisers to find it.

`CellTowerLoadFromCSVFileReadsRows` also does three jobs. It checks what is read from each row. It checks that a nonexistent path gives an empty list. Then it runs four `IsWithinBounds` checks on boxes it builds itself, and those checks have nothing to do with the CSV. These are ordinary xunit assertions in one method, so the first one that fails stops the method. If the top-edge rule broke, the null-latitude and inverted-box cases would never run, and the failure would carry the name of a test about reading rows.

The third weakness is the helper that writes the CSV. The comment inside `CellTowerFile` admits that the same temp path is written again on every call. Both cell tower tests call it, and the theory calls it once per data row, so the file is rewritten about five times with the same content. Tests in one class run one after another, so nothing breaks today. Still, the helper is a fixture that pretends to be a factory, and every caller pays for a disk write it doesn't need.

I want one way to build the box, with the fixed longitudes in a single place. I'll add a small static `Box(double? latTop, double latBot = -37)` next to `Row`, since that is already where the file keeps its private helpers. It returns a `CellTowerInfoModelBounds` with `LongTop = 176` and `LongBot = 175`. `latTop` stays nullable because the filter theory passes null to get an incomplete box that is not applied. `latBot` defaults to -37 because only the inverted-box case changes it. The old initialisers gave `LatBot` the integer literal -37. A `double` parameter assigns to that property whether it is `double` or `double?`, so the values reaching the model don't change.

I could have given the filter theory extra `latBot`, `longTop` and `longBot` parameters, so every `InlineData` row carried its whole box. That spreads the duplication across the data rows instead of removing it. It would also hide the one value that actually varies among three that don't. The helper keeps each theory row down to what differs.

For the CSV I'll keep the name `CellTowerFile()` so both call sites stay as they are. Its body becomes a read of a static `Lazy<string>`, and the writing moves into a private `WriteCellTowerFile` that holds the current rows unchanged. `Lazy<T>` uses thread-safe publication by default, so even if xunit ever ran these tests in parallel, only one thread would write the file. The comment about rewriting on each call no longer holds, so I'll replace it with one that says the file is written the first time a test asks for it. I thought about an xunit class fixture. That would need a new type and a constructor parameter for one path, which is more machinery than a lazily written temp file needs.

The row-reading fact keeps everything up to and including `Assert.Null(towers[5].Latitude)`. None of the assertions on descriptions, names, type, coordinates or flags changes. The missing-file check moves word for word, comment included, into a fact of its own. The path it reads and the `Assert.Empty` it makes stay the same.

The four bounds checks become one theory that takes `latTop`, `latBot`, a nullable `lat`, `lng` and the expected result, and asserts `Box(latTop, latBot).IsWithinBounds(lat, lng)`. Each old check maps to one data row. The point -36.5, 175.5 in the -36 box gives true. A latitude of exactly -36 gives false, because the top edge is exclusive. A null latitude gives false. The inverted box, with LatTop -37 and LatBot -36, gives false for -36.5, 175.5. I'll write the literals as -36.0 and -37.0 so every `InlineData` value is a double, as the parameters expect. For `lat` a null argument turns into a null `double?`. The existing call passes a bare null as the first argument, so that parameter probably takes `double?` already.

I also want to add a case while I'm here. The filter theory's summary says that with LatTop -36 the box drops row 3 because its longitude 176 lies on the top edge. Row 3's latitude is -36.2, inside -37 to -36, so the only thing that can exclude it is the longitude. The filter most likely uses `IsWithinBounds`, so the longitude top edge is probably exclusive too. Today that rule is pinned only indirectly, through the load path. A direct row with -36.5 and 176.0 expecting false pins it where a failure would point at the rule itself. I won't add cases for the bottom edges or for a null longitude. Nothing in these tests shows how either behaves, and guessing would fix behaviour nobody has decided on.

The filter theory keeps its four data rows and expected ids. Only the way it builds its bounds changes. Take the row (null, false, -36.0, "1,4,6"). Today it builds a box with LatTop -36, LatBot -37, LongTop 176 and LongBot 175 and gets "1,4,6". With the helper, `Box(-36.0)` builds exactly the same box and still gets "1,4,6". For the rows with no LatTop, `Box(null)` gives the same incomplete box as before. The comment saying that incomplete bounds are not applied stays true. The local `bounds` variable goes away and `Box(latTop)` goes straight into `LoadFromCSVFile`.

One input through the new theory shows what it gains. With latTop -36.0, latBot -37.0, lat -36.0 and lng 175.5, the old code's second `Assert.False` gets false and passes. Suppose the top edge later became inclusive. That call would return true, and the old fact would stop there without ever running the null-latitude or inverted-box checks. In the theory only the -36.0 row fails, under a bounds name, and the other four rows still report. Another input: latTop -36.0, latBot -37.0, lat -36.5, lng 176.0. Nothing checks that directly today. In the theory it expects false, which matches what the filter row already requires of row 3.

Callers elsewhere in the program can't notice any of this. Every helper is private to the test class, and the models are called with the same arguments as before. The file's opening comment still holds: CellTowerInfoModel is still tested for reading, filtering and bounds, and Row and CellTowerFile still produce one temp CSV whose rows each test a parsing rule. The Job, OrderLine, ModelBase and route tests have nothing to do with the cell tower fixture and stay as they are.

@@ -29,9 +29,26 @@
             return string.Join(",", fields);
         }
 
+        /// <summary>
+        /// The box every bounds test uses: longitudes 175 to 176 and, unless a test says
+        /// otherwise, latitudes from -37 up to the given LatTop.
+        /// </summary>
+        private static CellTowerInfoModelBounds Box(double? latTop, double latBot = -37)
+        {
+            return new CellTowerInfoModelBounds { LatTop = latTop, LatBot = latBot, LongTop = 176, LongBot = 175 };
+        }
+
+        // The CSV is written the first time a test asks for it, and every later call gets the
+        // same path without writing the file again.
+        private static readonly Lazy<string> TowerCsv = new Lazy<string>(WriteCellTowerFile);
+
         private static string CellTowerFile()
         {
-            // The same file path is written again on each call.
+            return TowerCsv.Value;
+        }
+
+        private static string WriteCellTowerFile()
+        {
             var file = Path.Combine(Path.GetTempPath(), "cyvevo-celltowers.csv");
             File.WriteAllLines(file, new[]
             {
@@ -61,8 +78,7 @@
         public void CellTowerLoadFromCSVFileFilters(string filter, bool ruralOnly, double? latTop, string ids)
         {
             // Without LatTop the bounds are incomplete and not applied.
-            var bounds = new CellTowerInfoModelBounds { LatTop = latTop, LatBot = -37, LongTop = 176, LongBot = 175 };
-            var towers = CellTowerInfoModel.LoadFromCSVFile(CellTowerFile(), filter, bounds, ruralOnly);
+            var towers = CellTowerInfoModel.LoadFromCSVFile(CellTowerFile(), filter, Box(latTop), ruralOnly);
             Assert.Equal(ids, string.Join(",", towers.Select(t => t.Id)));
         }
 
@@ -81,16 +97,30 @@
             Assert.False(towers[1].HasVodafone);
             // Index 5 is row 7, because row 5 was skipped; its empty latitude is read as null.
             Assert.Null(towers[5].Latitude);
+        }
+
+        [Fact]
+        public void CellTowerLoadFromCSVFileGivesAnEmptyListForAMissingFile()
+        {
             // A file that doesn't exist gives an empty list rather than an error.
             Assert.Empty(CellTowerInfoModel.LoadFromCSVFile(Path.Combine(Path.GetTempPath(), "no-such-towers.csv")));
-
-            var box = new CellTowerInfoModelBounds { LatTop = -36, LatBot = -37, LongTop = 176, LongBot = 175 };
-            Assert.True(box.IsWithinBounds(-36.5, 175.5));
-            // A latitude equal to LatTop is outside, so the top edge is exclusive.
-            Assert.False(box.IsWithinBounds(-36, 175.5));
-            Assert.False(box.IsWithinBounds(null, 175.5));
-            // With LatTop below LatBot no point can be inside.
-            Assert.False(new CellTowerInfoModelBounds { LatTop = -37, LatBot = -36, LongTop = 176, LongBot = 175 }.IsWithinBounds(-36.5, 175.5));
+        }
+
+        /// <summary>
+        /// The box runs from latitude LatBot to LatTop and longitude 175 to 176. A latitude equal
+        /// to LatTop is outside, and so is a longitude equal to LongTop, so both top edges are
+        /// exclusive; a missing latitude is outside; and with LatTop below LatBot no point can be
+        /// inside.
+        /// </summary>
+        [Theory]
+        [InlineData(-36.0, -37.0, -36.5, 175.5, true)]
+        [InlineData(-36.0, -37.0, -36.0, 175.5, false)]
+        [InlineData(-36.0, -37.0, -36.5, 176.0, false)]
+        [InlineData(-36.0, -37.0, null, 175.5, false)]
+        [InlineData(-37.0, -36.0, -36.5, 175.5, false)]
+        public void CellTowerBoundsIsWithinBounds(double latTop, double latBot, double? lat, double lng, bool inside)
+        {
+            Assert.Equal(inside, Box(latTop, latBot).IsWithinBounds(lat, lng));
         }
 
         [Fact]
